When an MS/MS spectrum layout button fails, the saved window layout, the plot and the toolbar button can end up disagreeing. Overlaid/List mode and the Autoscale Box Zoom and Linked Y-axis toggles write the new value into the presentation-layer layout before the plot is asked to change. If the plot throws, the user sees an error, but the stored layout and a toggle's checked state both show a setting the plot never took. A failed layout change should leave layout, plot and button on their previous value. Only a change the plot accepts should be recorded.

Four cases in the MS/MS toolbar handler change a stored layout setting. "Overlaid mode" and "List mode" set `MsMsSpectraOverlaid` to true or false and then call `OverlaidModeButton_Clicked` with `PaneMode.Overlaid` or `PaneMode.List`. "Autoscale Box Zoom" and "Linked Y-axis Mode" read `Checked` from the clicked `StateButtonTool`. Each stores that value in `MsMsSpectraAutoscaleBoxZoom` or `MsMsSpectraLinkedYAxis`, then passes it to the matching plot helper. In all four cases the layout is written first. The comment on the overlaid case says this outright: if the pane update throws, the stored layout already holds the new choice. The comment on the box zoom case claims the two are kept in step, but that only holds when the plot call succeeds.

The exception does not escape. The outer catch traces it and shows it with `DisplayUserMessage.Show`. So the user gets an error message while the application quietly keeps a layout value the plot never applied. A state button adds a third party to the disagreement. Infragistics has already flipped `Checked` by the time ToolClick arrives, so the button shows the new value too. After one failure the button and the stored layout agree with each other and both disagree with the plot.

Here is a concrete case under the present code. Box zoom is off: layout false, button unchecked. The user clicks the button, so `Checked` becomes true. The layout is set to true, and then `AutoscaleBoxZoomMenuItem_Click(wrapper, true)` throws. The error is shown. The button stays checked, the layout says true, and the plot still has box zoom off. The overlaid case goes wrong the same way. With `MsMsSpectraOverlaid` false (list mode), a click on "Overlaid mode" whose pane update throws leaves the layout at true while the plot stays in list mode.

What I want is a simple rule. The plot is the authority, and the layout records only what the plot has accepted. On failure, everything goes back to the value it had before the click, and the original exception still reaches the existing catch, so the user sees exactly the message they see today.

The obvious small fix is to swap the two lines in each case so the layout is written after the plot call. That covers the layout, but not the toggle buttons, which would still show the new state after a failure. It also assumes a failing plot helper changed nothing, and I have no reason to believe that for helpers that may have partly reconfigured panes. So I also want to push the previous value back into the plot on a best-effort basis, and to put the button back.

The work moves into helpers. The case bodies would otherwise repeat the same try/catch four times, and the switch is already long. `ApplyMsMsPaneMode(bool overlaid)` first reads the current `MsMsSpectraOverlaid` as the previous mode. It then asks the plot for the new mode. On failure it asks the plot for the previous mode inside its own try/catch, which only traces a second failure, and then rethrows with a bare `throw;` so the first exception keeps its stack. Only after a successful call does it write the layout. The two mode keys call it with true and false.

For the toggles I write `ApplyMsMsAutoscaleBoxZoom` and `ApplyMsMsLinkedYAxis`. Each takes the `StateButtonTool` and does the same thing with its own plot helper. It calls the plot with `Checked`. On failure it calls the plot again with `!isChecked`, sets the button back to `!isChecked`, and rethrows. On success it stores `isChecked` in the layout. I use `!isChecked` as the previous value rather than the stored layout value. The button toggles on each click, so the negation is exactly what the button showed before, and putting the button back is the part the user can see. With the new ordering, the stored value and the button stay equal anyway.

Setting `Checked` back is the delicate part. Changing `Checked` in code on an Infragistics state button probably raises ToolClick again. That would route the programmatic revert back into `MsMsSpectrumWindow_ToolClick`, call the same plot helper, and likely fail again. To stop this I add a private flag, `m_revertingMsMsLayoutTool`. `RevertMsMsStateButton` sets it around the `Checked` assignment and clears it in a finally block. The handler returns at once while the flag is set. The flag is only ever true during that one synchronous assignment on the UI thread, so no real user click can be dropped by it. The revert also traces and swallows its own failure, so an error there cannot replace the exception the user should see.

A missing button stays as it is today. If the tool behind one of the toggle keys is not a `StateButtonTool`, `e.Tool as StateButtonTool` yields null and reading `Checked` throws. That now happens inside the helper instead of the case body, before anything is written. The outer catch still traces and shows it as before. I keep the comment on the box zoom case that says the tool must be a `StateButtonTool`.

Several comments would become false, so I rewrite them. The file header says the new state is written to the layout and also applied to the plot; it will now describe the plot-first order and the rollback. The overlaid case comment about writing the flag first goes away along with the code it described. The comment on the outer catch will mention that the layout helpers rethrow after restoring the plot, the button and the layout. The handler's summary gains a sentence about ignoring clicks raised while a button is being put back.

Nothing a caller relies on changes. `MsMsSpectrumWindow_ToolClick` keeps its signature, and the main form still forwards its ToolClick events to it unchanged. On success the same plot helpers are called with the same values, and the layout ends up with the same values as now. The only visible difference on that path is that the write to the layout comes after the plot call instead of before it. Other keys, the default "not implemented" message, the compound handler and the progress handling are not touched.

Under the new lines the earlier examples come out differently. Box zoom off, user clicks, `Checked` true, and the plot call with true throws. The plot is then asked for false. The button is set back to false, and the nested ToolClick that this probably raises is ignored by the flag. The layout is never written and stays false, and the same error is shown. In the overlaid example, the layout stays false, the plot is asked for `PaneMode.List` again, and the error is shown. On the success path with box zoom: click, plot call with true succeeds, layout becomes true. That is the same end state as today.

Tests should pin down several behaviours. With a plot helper forced to throw, the layout value after the click must equal the value before it, and the exception must still reach the user through the outer catch. For a toggle, the button's `Checked` must be back to its prior value, and the plot helper must have been called exactly twice: once with the new value and once with the old one, with no third call from a re-entered click. A second failure during the restore must not hide the first exception. A successful click must leave the layout equal to the button's state.

@@ -1,11 +1,12 @@
 /*
  * Routes toolbar clicks from the MS/MS spectrum window and the compound table to plot and table
  * helpers, choosing the action by the tool's string key. Where a button toggles the spectrum
- * layout, the new state is written to the presentation-layer window layout and also applied to the
- * plot. Application progress events are fed to a dual progress bar, which is shown when any item
- * reports a starting stage and is rebuilt if it has been disposed. The progress and cancel
- * handlers re-post themselves to the main window's thread with BeginInvoke, so their real work
- * runs only where InvokeRequired is false.
+ * layout, the new state is applied to the plot first and written to the presentation-layer window
+ * layout only after the plot has accepted it, so a failed change leaves the layout, the plot and
+ * the state button on their previous value. Application progress events are fed to a dual
+ * progress bar, which is shown when any item reports a starting stage and is rebuilt if it has
+ * been disposed. The progress and cancel handlers re-post themselves to the main window's thread
+ * with BeginInvoke, so their real work runs only where InvokeRequired is false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,22 @@
     internal partial class ApplicationEngine
     {
         #region Toolbar Events
+
+        // Set while a state button is being put back to its previous value after a failed layout
+        // change, so the ToolClick that this raises is not handled as a user click.
+        private bool m_revertingMsMsLayoutTool = false;
+
         /// <summary>
         /// Does nothing when the MS/MS spectrum wrapper does not exist, so clicks that arrive
         /// before that window is built are dropped silently. Keys must match exactly, including the
-        /// " - MsMsSpectra" suffix, or they fall through to the default case.
+        /// " - MsMsSpectra" suffix, or they fall through to the default case. Clicks raised while a
+        /// state button is being put back after a failed layout change are ignored.
         /// </summary>
         internal void MsMsSpectrumWindow_ToolClick(object sender, ToolClickEventArgs e)
         {
+            if (m_revertingMsMsLayoutTool)
+                return;
+
             if (m_mainWindow.MSMSSpectrumWrapper.Exists)
                 {
 
@@ -53,42 +63,23 @@
                             UIMenuProcessingUtility.UnzoomMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper);
                             break;
 
+                        // The pane mode and the two toggles below go through helpers that change
+                        // the plot first and write the layout only when that succeeds.
                         case "Overlaid mode - MsMsSpectra":
-                            {
-                                // The layout flag is written before the pane mode changes, so the
-                                // stored layout already holds the new choice if the pane update
-                                // throws into the catch below.
-                                m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraOverlaid = true;
-                                UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.MSMSSpectrumWrapper, PaneMode.Overlaid);
-                            }
+                            ApplyMsMsPaneMode(true);
                             break;
 
                         case "List mode - MsMsSpectra":
-                            {
-                                m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraOverlaid = false;
-                                UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.MSMSSpectrumWrapper, PaneMode.List);
-                            }
+                            ApplyMsMsPaneMode(false);
                             break;
 
                         case "Autoscale Box Zoom - MsMsSpectra":
-                            {
-                                // The tool behind this key must be a StateButtonTool. Its Checked
-                                // value is stored in the layout and passed to the plot, which
-                                // keeps the two in step.
-                                StateButtonTool st = e.Tool as StateButtonTool;
-                                bool isChecked = st.Checked;
-                                m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraAutoscaleBoxZoom = isChecked;
-                                UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, isChecked);
-                            }
+                            // The tool behind this key must be a StateButtonTool.
+                            ApplyMsMsAutoscaleBoxZoom(e.Tool as StateButtonTool);
                             break;
 
                         case "Linked Y-axis Mode - MsMsSpectra":
-                            {
-                                StateButtonTool st = e.Tool as StateButtonTool;
-                                bool isChecked = st.Checked;
-                                m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraLinkedYAxis = isChecked;
-                                UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, isChecked);
-                            }
+                            ApplyMsMsLinkedYAxis(e.Tool as StateButtonTool);
                             break;
 
                         case "Print Visible Plots - MsMsSpectra":
@@ -155,8 +146,9 @@
                 catch (System.Exception ex)
                 {
                     // Exceptions from any case land here, including those that
-                    // MouseToolStateButton_Clicked traces and rethrows. They are traced and shown
-                    // to the user, so the toolbar event itself does not throw.
+                    // MouseToolStateButton_Clicked traces and rethrows and those the layout
+                    // helpers rethrow after putting plot, button and layout back. They are traced
+                    // and shown to the user, so the toolbar event itself does not throw.
                     Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, ex.Message);
                     DisplayUserMessage.Show(ex);
                 }
@@ -213,6 +205,110 @@
             {
                 Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the MS/MS pane mode and records it in the window layout. The plot is changed first
+        /// and the layout only after the plot has accepted the mode. If the plot throws, the layout
+        /// keeps its previous value, the plot is asked to return to that mode, and the original
+        /// exception is rethrown for the click handler to show.
+        /// </summary>
+        private void ApplyMsMsPaneMode(bool overlaid)
+        {
+            bool previousOverlaid = m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraOverlaid;
+            try
+            {
+                UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.MSMSSpectrumWrapper, overlaid ? PaneMode.Overlaid : PaneMode.List);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UIMenuProcessingUtility.OverlaidModeButton_Clicked(m_mainWindow.MSMSSpectrumWrapper, previousOverlaid ? PaneMode.Overlaid : PaneMode.List);
+                }
+                catch (Exception restoreEx)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, restoreEx.Message);
+                }
+                throw;
+            }
+            m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraOverlaid = overlaid;
+        }
+
+        /// <summary>
+        /// Applies the box zoom button's Checked value to the plot and then to the layout. On
+        /// failure the plot and the button are put back to the previous value, the layout is left
+        /// unchanged and the original exception is rethrown.
+        /// </summary>
+        private void ApplyMsMsAutoscaleBoxZoom(StateButtonTool st)
+        {
+            bool isChecked = st.Checked;
+            try
+            {
+                UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, isChecked);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UIMenuProcessingUtility.AutoscaleBoxZoomMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, !isChecked);
+                }
+                catch (Exception restoreEx)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, restoreEx.Message);
+                }
+                RevertMsMsStateButton(st, !isChecked);
+                throw;
+            }
+            m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraAutoscaleBoxZoom = isChecked;
+        }
+
+        /// <summary>
+        /// Applies the linked Y-axis button's Checked value to the plot and then to the layout, with
+        /// the same rollback as the box zoom button.
+        /// </summary>
+        private void ApplyMsMsLinkedYAxis(StateButtonTool st)
+        {
+            bool isChecked = st.Checked;
+            try
+            {
+                UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, isChecked);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    UIMenuProcessingUtility.LinkedYAxisMenuItem_Click(m_mainWindow.MSMSSpectrumWrapper, !isChecked);
+                }
+                catch (Exception restoreEx)
+                {
+                    Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, restoreEx.Message);
+                }
+                RevertMsMsStateButton(st, !isChecked);
+                throw;
+            }
+            m_PLState.PSetPresentationLayer.QualWindowLayout.MsMsSpectraLinkedYAxis = isChecked;
+        }
+
+        /// <summary>
+        /// Puts a state button back to its previous value. The click this raises is ignored by the
+        /// MS/MS handler, and a failure here is only traced so it cannot hide the original error.
+        /// </summary>
+        private void RevertMsMsStateButton(StateButtonTool st, bool previousChecked)
+        {
+            m_revertingMsMsLayoutTool = true;
+            try
+            {
+                st.Checked = previousChecked;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError, Tm.Caught, ex.Message);
+            }
+            finally
+            {
+                m_revertingMsMsLayoutTool = false;
             }
         }
 
